The safe tests check that the left dial wraps after eight stops, but nothing checks that the right dial wraps the same way. Nothing checks that a combination one stop off is refused. Cover both edges so a dial or combination mistake cannot slip through unnoticed.

Today the safe test taps the left dial eight times, checks that its angle is back at 0, then sets six more left stops and two right ones, and expects SafeClear. The right dial only ever moves forward by two, so a right dial that wrapped at the wrong count, or never wrapped, would still pass. The refusal test only taps Safe before anything is set. A check that accepted a nearby combination, for example one that compared only the left dial, would go unnoticed.

For the wrap, I tap the right dial eight times and expect its z angle back at 0, the same way the left dial is already checked. I do this while the left dial still sits at stop 0, not after it reaches 6. During eight right taps the right dial passes stop 2. If the left dial already sat at 6, the safe could fairly open partway through. With the left dial at 0, passing stop 2 should open nothing, so SafeClear must still be false afterwards. Then six left and two right taps must open it as before. The comment above these lines has to be reworded to cover both dials and this ordering.

For the near miss, I extend the refusal test rather than add a new one, because that test already stands on the safe view and asserts the refusal sound and the door's y angle. The back routes show that tapping a dial from the safe view zooms into a nested view, with Back returning to SceneSafe. So the first DialLeft tap only zooms in. Then six left taps and one right tap leave the dials one stop short on the right. SafeClear must stay false. After Back, SafeDoor must still give SafeDoorNotOpenSE and an angle of 0.

Under the present lines, left 6 with right 1 is never tried, and neither are eight right taps. Under the new lines, left 0 with eight right taps must end at angle 0 with the safe shut. Left 6 with right 1 must be refused, and left 6 with right 2 must still open it.

@@ -86,10 +86,14 @@
     {
         NewGame();
         Tap("Safe", "DialLeft");
-        // Eight left taps return the dial to angle 0, so six more make fourteen in all and still
-        // end on stop 6, which with two right taps opens the safe.
+        // Eight taps on either dial return it to angle 0. The right dial is wrapped while the left
+        // still sits at 0, so passing stop 2 on the way opens nothing. Six more left taps make
+        // fourteen in all and still end on stop 6, which with two right taps opens the safe.
         Tap("DialLeft", 8);
         Assert.Equal(0f, Angles("DialLeft").z);
+        Tap("DialRight", 8);
+        Assert.Equal(0f, Angles("DialRight").z);
+        Assert.False(DataSaveLoad.SafeClear);
         Tap("DialLeft", 6);
         Tap("DialRight", 2);
         Assert.True(DataSaveLoad.SafeClear);
@@ -241,6 +245,15 @@
         Tap("Safe");
         Assert.Equal("SafeDoorNotOpenSE", SoundsOf("SafeDoor"));
         Assert.Equal(0f, Angles("SafeDoor").y);
+        // The first dial tap only zooms in. Left on 6 with the right dial one stop short of 2 is
+        // still refused, and the door keeps its refusal sound and angle.
+        Tap("DialLeft");
+        Tap("DialLeft", 6);
+        Tap("DialRight", 1);
+        Assert.False(DataSaveLoad.SafeClear);
+        Tap("BackButton");
+        Assert.Equal("SafeDoorNotOpenSE", SoundsOf("SafeDoor"));
+        Assert.Equal(0f, Angles("SafeDoor").y);
         BackToWall();
         Tap("TVDesk", "TVDeskDoorLeft");
         Assert.Equal("NotOpenSE", SoundsOf("TVDeskDoorLeft"));
